The third button on the test form does nothing anyone can see. It works out a number for every character typed in textBox3 and then throws the numbers away, so the form cannot be used to find out what a piece of text really contains. Clicking it should add one line per character to textBox2, after whatever is already there: position, decimal code, U+ code, Unicode category and the character itself when it is visible. Characters outside the basic plane must count as one character, and stray halves of such characters must still be listed. Empty input adds nothing.

button3_Click loops over textBox3.Text, takes each one-character substring, turns it into a char and stores its integer code in v0. Nothing reads v0 afterwards. The local goes out of scope at the end of each pass, no control is touched, and the click looks dead to the person using the form. The calculation is the useful part of a small character inspector; what is missing is the output.

There is a second flaw that only matters once the numbers are shown. The loop advances one UTF-16 unit at a time, so a character beyond U+FFFF is seen as two unrelated surrogate codes. Printing v0 as it stands would give two numbers that match no character the user typed. I therefore want the loop to recognise a valid pair, report it once with its real code point, and step over both units.

For the text "A€" the present handler computes 65 and then 8364, and textBox2 does not change. With the new handler it gains two lines: 0, 65, U+0041, UppercaseLetter, A, and then 1, 8364, U+20AC, CurrencySymbol, €, with the fields separated by four spaces. For the single musical G clef, U+1D11E, the present loop runs twice and computes 55348 and 56606. The new one runs once and reports position 0, code 119070, U+1D11E, OtherSymbol and the clef.

The output goes to textBox2 because the opening comment already describes it as the place where a list is shown, and a new control would mean touching the form's layout for no gain. Since that box also receives the names from another button, I append to its text and do not overwrite it. The whole report is collected in a StringBuilder and assigned once, so a long input does not rewrite the box for every character. With an empty textBox3 the loop body never runs and the box gets back exactly the text it had.

Formatting one line is a separate decision from walking the string, so it goes into a static helper, DescribeCharacter, which takes the text, an index and a length of one or two. The handler decides the length with char.IsSurrogatePair, which simply answers false at the last index, so no bounds check of my own is needed. A plain foreach over the chars would be shorter, but it would bring back the split pairs.

Some characters should not be echoed. A line feed would break its own line in two, and a space or a format character would leave something at the end that nobody can see. For control, format, separator and surrogate categories the line stops after the category name, which already says what the character is. I prefer that to a placeholder symbol, because any placeholder could also be a genuine character in the input. A tab, for instance, gives 0, 9, U+0009, Control and nothing more.

A lone surrogate needs care, because char.ConvertToUtf32 throws on one. The helper calls it only when the length is two, which means a valid pair has been confirmed; otherwise it takes the unit's own value, so a stray half is listed with category Surrogate. That leaves nothing in the loop that is expected to fail on odd text, and the empty catch around each pass can go. It would only hide a mistake by silently skipping a character. Positions stay zero-based string indexes, like i today, so the number after a pair jumps by two and can still be used directly with Substring.

The category type needs System.Globalization, and both the opening comment and the handler's summary have to say that the characters are now listed. A test should pin down the "A€" lines, one line for the clef followed by position 2 for the next character, a lone high surrogate at the end of the text, a tab without an echoed character, and empty input leaving textBox2 unchanged. It should also check that text already in textBox2 survives the click.

@@ -1,13 +1,15 @@
 /*
  * Test form with three independent button handlers: one renders textBox1's text as a QR code in
  * pictureBox1, one deserializes a fixed JSON array into MyDetail records and lists their names in
- * textBox2, and one walks textBox3's characters.
+ * textBox2, and one lists textBox3's characters with their codes and Unicode categories, also in
+ * textBox2.
  */
 using DevExpress.BarCodes;
 using Newtonsoft.Json;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -22,6 +24,27 @@
 		}
 		public test() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Builds the report line for the character at index, which takes up length UTF-16 units
+		/// (two for a surrogate pair, otherwise one).
+		/// </summary>
+		private static string DescribeCharacter(string text, int index, int length) {
+			int code = length == 2 ? char.ConvertToUtf32(text, index) : text[index];
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+			string line = index + "    " + code + "    U+" + code.ToString("X4") + "    " + category;
+			switch (category) {
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.Surrogate:
+					// Nothing to see, or it would break the line, so the category has to do.
+					return line;
+				default:
+					return line + "    " + text.Substring(index, length);
+			}
 		}
 		private void button1_Click(object sender, EventArgs e) {
 			pictureBox1.Image = null;
@@ -54,17 +77,20 @@
 			}
 		}
 		/// <summary>
-		/// Takes each one-character substring, converts it to a char and then to its integer code.
+		/// Adds one line to textBox2 for each character of textBox3: position, decimal code, U+
+		/// code, Unicode category and, where it is visible, the character itself.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e) {
-			for (int i = 0; i < textBox3.Text.Length; i++) {
-				try {
-					string v2 = textBox3.Text.Substring(i, 1);
-					char v1 = Convert.ToChar(v2);
-					int v0 = (int)v1;
-				} catch (Exception) {
-				}
+			string text = textBox3.Text;
+			StringBuilder report = new StringBuilder();
+			int i = 0;
+			while (i < text.Length) {
+				// A surrogate pair is one character stored in two chars.
+				int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+				report.Append(DescribeCharacter(text, i, length)).Append(Environment.NewLine);
+				i += length;
 			}
+			textBox2.Text = textBox2.Text + report.ToString();
 		}
 	}
 }
